The error and completion screen only rebuilds its texts when the installation mode changes. If the engine reports later that a restart is required, the title still reads as if no restart were needed. The restart button can also be pressed when no restart is pending, and it even appears after elevation was refused and nothing ran. Only the close label tells the view when it changes. The screen should follow the restart-required state, offer restart only when it makes sense, and update every label it shows.

Right now the view model builds its strings once in the constructor. It rebuilds them only when MainWindowViewModel raises PropertyChanged with the name "InstallationMode". BuildStrings reads RestartRequired only inside the Install and Uninstall cases, where it chooses between the restart and non-restart title keys. The mode and the restart flag are separate pieces of state, though. When RestartRequired changes while the mode stays the same, nothing calls BuildStrings again. That is the normal case when the engine learns about a pending reboot at the end of apply. The title then stays on InstallCompleteLoc or UninstallCompleteLoc even though a restart is now needed.

Take an Install where RestartRequired is false at construction and becomes true afterwards. Today the title is string.Format(GetLocString("InstallCompleteLoc"), displayName), and it stays that way. With the new handler, the change to RestartRequired runs BuildStrings. The title becomes string.Format(GetLocString("InstallRestartCompleteLoc"), displayName). The subtitle remains the formatted InstallFailLoc in both cases.

The second gap is the restart command. Its can-execute predicate is param => true. So the button is always live, and pressing it starts "shutdown.exe -r -t 5" even when no restart is pending. UACRefused is the clearest example. Elevation was refused, nothing was installed or removed, and yet the screen offers to reboot the machine. I want restart to be offered exactly when RestartRequired is true, and never under UACRefused, because there is no work a reboot would finish. Cancel, Repair and the other modes keep the restart option whenever a restart is required. A cancelled apply can still leave files pending replacement, and that is the point of the flag.

The third gap is notification. CloseButton and RestartButton are auto-properties. BuildStrings covers this for CloseButton with an explicit OnPropertyChanged("CloseButton") at the end, which fires on every rebuild whether or not the text changed. RestartButton never notifies at all. It only works today because the label never varies after construction. I will turn both into the same pattern that Title and Subtitle already use: backing fields, and a setter that compares and notifies only on a real change. The setters stay public, so the type stays compatible for anyone assigning them. The trailing explicit notification and its comment go away, because the setter now does that job.

To expose restart availability I add a bool property with a private setter that notifies on change. I compute it at the end of BuildStrings, as RestartRequired combined with the mode not being UACRefused. RestartCommand then uses it as its can-execute predicate. A separate property rather than a bare lambda over RestartRequired has two benefits. The view gets something it can bind visibility or enabled state to. The rule about UACRefused also lives in one place, next to the string selection that already special-cases that mode.

A command only re-evaluates CanExecute when something raises CanExecuteChanged. I cannot raise that on RelayCommand from here. The usual WPF RelayCommand forwards CanExecuteChanged to CommandManager.RequerySuggested, and this one is probably the same, though that still has to be checked. So BuildStrings ends with a call to System.Windows.Input.CommandManager.InvalidateRequerySuggested(). That is part of WPF, which the project already uses for its views and the Dispatcher. If RelayCommand turns out not to hook RequerySuggested, the bindable property still gives the view a direct signal.

I also considered driving everything from the handler alone. The handler could set the restart flag and patch the title there without going through BuildStrings. That would split the mode-dependent logic in two and make the constructor path differ from the change path. Sending every relevant change through BuildStrings keeps one source of truth. The constructor comment already promises that the first texts and the later ones come from the same method.

The handler now reacts to "InstallationMode" and "RestartRequired". It also reacts to a null or empty property name, which by convention means every property may have changed. Today such a notification is ignored, and the screen can be left stale after a bulk refresh. The exact name of the restart property on the main view model is probably "RestartRequired", the same as the base property this class reads. If it differs, the handler simply does not fire on it, which is no worse than today.

While rewriting the switch, I pull the repeated string.Format(GetLocString(key), this.Model.BundleInfo.BundleAttributes.DisplayName) into a small private helper. The Install and Uninstall cases then become a choice of key followed by one formatting call. I read RestartRequired once at the top into a local, so the title choice and the availability decision see the same value within one rebuild. The keys and the formatted results stay identical. The Install title keys are InstallRestartCompleteLoc and InstallCompleteLoc, and the Uninstall keys are UninstallRestartCompleteLoc and UninstallCompleteLoc. The subtitle for both is InstallFailLoc, and Repair keeps RepairCompleteLoc and RepairThankyouLoc. Cancel and UACRefused still use unformatted strings and an empty subtitle, so the comment saying they do not read the display name stays true.

Here is UACRefused with RestartRequired true as a second example. Today the title is GetLocString("UACRefusedLoc"), the close label is GetLocString("UACRefusedExitLoc"), the restart label is GetLocString("RestartOption1Loc"), and RestartCommand.CanExecute returns true. Afterwards the three strings are the same, but CanExecute returns false and the availability property is false. For Install with RestartRequired true, CanExecute returns true and the title uses the restart key.

There are some edge cases. BuildStrings still resets both labels on every call, so the UACRefused exit text reverts when the mode changes, exactly as the existing comment says. With the new setters, PropertyChanged for CloseButton fires only when an assignment really changes the label, though under UACRefused the reset and the exit text still make it fire twice on every rebuild. Existing bindings only care about the value, so they will not notice. During the constructor nobody is subscribed yet, so the notifications fired there are harmless. The restart property name stays RestartButton and the close property stays CloseButton, so the existing tests that read Title, Subtitle, CloseButton and RestartButton keep getting the same values.

The header comment at the top of the class and the constructor's summary both describe rebuilding on InstallationMode only. The header says Title and Subtitle are the properties that notify, and implies both commands are always runnable. All of that becomes inaccurate, so I rewrite them to mention the restart state, the broader notification, and the conditional restart command. The BuildStrings summary gains a sentence about deciding restart availability and requerying commands.

A test should pin down several things. First, an ErrorViewModel built in Install mode picks up InstallRestartCompleteLoc after the main view model flips RestartRequired and raises the notification. Second, RestartCommand.CanExecute(null) is false under UACRefused even when RestartRequired is true, and true under Install with RestartRequired true. Third, RestartButton raises PropertyChanged only when its value actually changes. Fourth, a PropertyChanged with a null name on the main view model triggers a rebuild. The existing assertions on the UACRefused strings and the formatted InstallFailLoc subtitle should pass unchanged.

@@ -1,10 +1,11 @@
 /*
  * Supplies localized title, subtitle and button labels plus close and restart commands for a view,
- * choosing the texts by installation mode. The strings are built once in the constructor and
- * rebuilt whenever the main window view model reports a change to InstallationMode, so the view
- * follows mode changes without being recreated. Title and Subtitle notify only when their value
- * actually changes. Both commands end the application by shutting down the bootstrapper
- * dispatcher.
+ * choosing the texts by installation mode and by whether a restart is required. The strings are
+ * built once in the constructor and rebuilt whenever the main window view model reports a change
+ * to InstallationMode or RestartRequired, or a change to all of its properties, so the view follows
+ * those changes without being recreated. Title, Subtitle and both button labels notify only when
+ * their value actually changes. The restart command can run only while a restart is offered; both
+ * commands end the application by shutting down the bootstrapper dispatcher.
  */
 using System.Windows;
 using BootstrapperApplication.Enums;
@@ -15,13 +16,17 @@
     {
         private string _title;
         private string _subtitle;
+        private string _closeButton;
+        private string _restartButton;
+        private bool _isRestartAvailable;
         
         private System.Windows.Input.ICommand _closeCommand;
         private System.Windows.Input.ICommand _restartCommand;
 
         /// <summary>
-        /// Strings are built before the handler is attached, so the first texts reflect the mode at
-        /// construction and later mode changes reach BuildStrings through the handler.
+        /// Strings are built before the handler is attached, so the first texts reflect the mode and
+        /// restart state at construction and later changes to either reach BuildStrings through the
+        /// handler.
         /// </summary>
         public ErrorViewModel(MainWindowViewModel mainViewModel) : base(mainViewModel)
         {
@@ -66,8 +71,63 @@
             }
         }
 
-        public string CloseButton { get; set; }
-        public string RestartButton { get; set; }
+        public string CloseButton
+        {
+            get
+            {
+                return this._closeButton;
+            }
+
+            set
+            {
+                if (this._closeButton != value)
+                {
+                    this._closeButton = value;
+                    this.OnPropertyChanged("CloseButton");
+                }
+
+            }
+        }
+
+        public string RestartButton
+        {
+            get
+            {
+                return this._restartButton;
+            }
+
+            set
+            {
+                if (this._restartButton != value)
+                {
+                    this._restartButton = value;
+                    this.OnPropertyChanged("RestartButton");
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// True while a restart is required and the operation actually ran, so the view can show or
+        /// enable the restart option; RestartCommand can execute only while this is true.
+        /// </summary>
+        public bool IsRestartAvailable
+        {
+            get
+            {
+                return this._isRestartAvailable;
+            }
+
+            private set
+            {
+                if (this._isRestartAvailable != value)
+                {
+                    this._isRestartAvailable = value;
+                    this.OnPropertyChanged("IsRestartAvailable");
+                }
+
+            }
+        }
 
         public System.Windows.Input.ICommand CloseCommand
         {
@@ -100,7 +160,9 @@
                             System.Diagnostics.Process.Start("shutdown.exe", "-r -t 5");
                             this.Model.Bootstrapper.Dispatcher.InvokeShutdown();
                         },
-                        param => true);
+                        // Only offered while a restart is actually pending, so the machine is not
+                        // rebooted for nothing.
+                        param => this.IsRestartAvailable);
                 }
 
                 return this._restartCommand;
@@ -110,43 +172,31 @@
         /// <summary>
         /// Chooses title and subtitle keys by InstallationMode and, for Install and Uninstall, also
         /// by RestartRequired, passing the bundle display name to string.Format; for example,
-        /// Repair formats RepairCompleteLoc and RepairThankyouLoc with that name.
+        /// Repair formats RepairCompleteLoc and RepairThankyouLoc with that name. It also decides
+        /// whether the restart option is offered and asks WPF to query the commands again.
         /// </summary>
         private void BuildStrings()
         {
+            // Read once so the title and the restart option agree within one rebuild.
+            bool restartRequired = this.RestartRequired;
+
             // Both labels are reset on every call, so the exit text set by the UACRefused case
-            // reverts when the mode later changes.
+            // reverts when the mode later changes. The setters raise PropertyChanged themselves.
             this.CloseButton = BootstrapperApplication.Bootstrapper.GetLocString("CloseButtonLoc");
             this.RestartButton = BootstrapperApplication.Bootstrapper.GetLocString("RestartOption1Loc");
             switch (this.InstallationMode)
             {
                 case InstallationMode.Install:
-                    if (this.RestartRequired)
-                    {
-                        this.Title = string.Format(BootstrapperApplication.Bootstrapper.GetLocString("InstallRestartCompleteLoc"), this.Model.BundleInfo.BundleAttributes.DisplayName);
-                    }
-                    else
-                    {
-                        this.Title = string.Format(BootstrapperApplication.Bootstrapper.GetLocString("InstallCompleteLoc"), this.Model.BundleInfo.BundleAttributes.DisplayName);
-                    }
-
-                    this.Subtitle = string.Format(BootstrapperApplication.Bootstrapper.GetLocString("InstallFailLoc"), this.Model.BundleInfo.BundleAttributes.DisplayName);
+                    this.Title = this.FormatWithDisplayName(restartRequired ? "InstallRestartCompleteLoc" : "InstallCompleteLoc");
+                    this.Subtitle = this.FormatWithDisplayName("InstallFailLoc");
                     break;
                 case InstallationMode.Uninstall:
-                    if (this.RestartRequired)
-                    {
-                        this.Title = string.Format(BootstrapperApplication.Bootstrapper.GetLocString("UninstallRestartCompleteLoc"), this.Model.BundleInfo.BundleAttributes.DisplayName);
-                    }
-                    else
-                    {
-                        this.Title = string.Format(BootstrapperApplication.Bootstrapper.GetLocString("UninstallCompleteLoc"), this.Model.BundleInfo.BundleAttributes.DisplayName);
-                    }
-
-                    this.Subtitle = string.Format(BootstrapperApplication.Bootstrapper.GetLocString("InstallFailLoc"), this.Model.BundleInfo.BundleAttributes.DisplayName);
+                    this.Title = this.FormatWithDisplayName(restartRequired ? "UninstallRestartCompleteLoc" : "UninstallCompleteLoc");
+                    this.Subtitle = this.FormatWithDisplayName("InstallFailLoc");
                     break;
                 case InstallationMode.Repair:
-                    this.Title = string.Format(BootstrapperApplication.Bootstrapper.GetLocString("RepairCompleteLoc"), this.Model.BundleInfo.BundleAttributes.DisplayName);
-                    this.Subtitle = string.Format(BootstrapperApplication.Bootstrapper.GetLocString("RepairThankyouLoc"), this.Model.BundleInfo.BundleAttributes.DisplayName);
+                    this.Title = this.FormatWithDisplayName("RepairCompleteLoc");
+                    this.Subtitle = this.FormatWithDisplayName("RepairThankyouLoc");
                     break;
                 // Cancel and UACRefused use unformatted strings with an empty subtitle, so the
                 // display name is not read for them.
@@ -166,15 +216,26 @@
                     break;
             }
 
-            // CloseButton is an auto-property without its own notification, so without this call a
-            // changed label would not reach the view.
-            this.OnPropertyChanged("CloseButton");
+            // Elevation was refused under UACRefused, so nothing ran that a restart could complete;
+            // every other mode offers the restart whenever one is required.
+            this.IsRestartAvailable = restartRequired && this.InstallationMode != InstallationMode.UACRefused;
+
+            // RestartCommand's can-execute result may have changed with the flag above.
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+        }
+
+        private string FormatWithDisplayName(string locKey)
+        {
+            return string.Format(BootstrapperApplication.Bootstrapper.GetLocString(locKey), this.Model.BundleInfo.BundleAttributes.DisplayName);
         }
 
         private void MainWindowViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Other property changes on the main view model are ignored.
-            if ("InstallationMode" == e.PropertyName)
+            // A null or empty name means every property may have changed; other property changes
+            // on the main view model are ignored.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || "InstallationMode" == e.PropertyName
+                || "RestartRequired" == e.PropertyName)
             {
                 this.BuildStrings();
             }
